In the notification list, the only way to open a notification's header is to select a row and then press the Modificare button. Double-clicking a row does nothing, and pressing Enter just moves the selection down a row. Users expect to open the highlighted notification straight from the grid with the mouse or the keyboard. It should behave exactly like the button, including the locked view for validated notifications.

The header of a notification is edited through Modificare. It takes bS_Notificare.Current, loads the zone and location lists, and opens the Notificare dialog on that row. If the dialog returns OK it saves the row with a PUT, then accepts or rejects the pending changes. The only entry point is b_Modificare_Click, which awaits Modificare, refreshes the grid and calls ValidareControale. The constructor only calls InitializeComponent and hooks nothing else. So the grid itself probably offers no way into the header: a double-click on a row has no effect, and Enter keeps the DataGridView default of moving to the next row.

I want the grid's CellDoubleClick and KeyDown to trigger exactly what the button triggers. I considered calling b_Modificare_Click directly or using b_Modificare.PerformClick. Instead, I move the three lines of the button handler into a small private task that the button, the double-click and the Enter key all await. That keeps the refresh and the ValidareControale call in one place. It also lets the grid handlers await the work rather than fire and forget a click. The handlers are wired in the constructor right after InitializeComponent, so the designer file stays untouched.

Both new handlers also check b_Modificare.Enabled. ValidareControale enables that button only when bS_Notificare.Count is above zero, because Modificare casts Current to a DataRowView. Honouring the same flag means the grid never opens the dialog when the button could not. That holds in the empty list and still works when the form is opened for one case file, where the button stays available. The double-click handler also ignores e.RowIndex below zero, the column header. It ignores the grid's new-row placeholder too, in case AllowUserToAddRows is on, since that row is probably not backed by a notification. The first click of a double-click already makes the clicked row current through the binding, so Modificare's "row taken before the await" still picks the clicked notification. I reword that comment so it no longer speaks only of the button. In KeyDown, e.Handled and e.SuppressKeyPress are set before the await, while the event is still being dispatched. Otherwise the grid would also move to the next row. Enter with modifiers is left alone. Re-entry while the lists load is the same as with the button today; I do not change it here.

For example, with three notifications in the grid, a double-click on the second row today leaves everything as it was. With the change, it opens the Notificare dialog on that second notification, locked if its Validat is true. Pressing Enter on the first row today moves the current row to the second. With the change, it opens the first notification's header and the current row stays on the first. A double-click on the column header, RowIndex -1, does nothing in both cases.

A test should check that a double-click on a header cell and on an empty list leave the table without pending changes. It should also check that the button path still refreshes and revalidates the controls as before.

@@ -79,6 +79,9 @@
         public NotificareForm()
         {
             InitializeComponent();
+            // Double-click or Enter on a row opens its header, as the Modificare button does.
+            dGV_Notificare.CellDoubleClick += dGV_Notificare_CellDoubleClick;
+            dGV_Notificare.KeyDown += dGV_Notificare_KeyDown;
         }
 
         #region Lista
@@ -558,6 +561,30 @@
 
         private async void b_Modificare_Click(object sender, EventArgs e)
         {
+            await ModificareSiActualizare();
+        }
+
+        private async void dGV_Notificare_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header comes with index -1 and the new-row placeholder holds no
+            // notification; the button's state decides whether there is a row to open.
+            if (e.RowIndex < 0 || dGV_Notificare.Rows[e.RowIndex].IsNewRow || !b_Modificare.Enabled)
+                return;
+            await ModificareSiActualizare();
+        }
+
+        private async void dGV_Notificare_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || !b_Modificare.Enabled)
+                return;
+            // Handled before the await, so the grid does not also move to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            await ModificareSiActualizare();
+        }
+
+        private async Task ModificareSiActualizare()
+        {
             await Modificare();
             this.dGV_Notificare.Refresh();
             ValidareControale();
@@ -569,7 +596,7 @@
         private async Task Modificare()
         {
             // The row is taken before the await, so the dialog edits the notification that was
-            // current when the button was pressed.
+            // current when the button was pressed or the row was double-clicked or entered.
             DataRowView dataRowView = (DataRowView)this.bS_Notificare.Current;
             if (!await LoadListeAntet())
                 return;
